The branch editor is awkward to fill in from the keyboard. When someone finishes the name and presses Enter or the return key, nothing happens: focus stays in the field, and they have to reach for the mouse or tap the next box. Pressing Enter in the last field does not save either. When the editor opens through Nueva or Editar, no field has focus, so typing does nothing until the user clicks into the name. The editor should move through name, address and phone, save from the last field, and start in the name field when it opens.

The editor column is built in code. Three entries come from CreateEntry: one bound to EditName, one to EditAddress and one to EditPhone. Each is wrapped by CreateInputBorder and added straight to editorStack, and none of them is kept in a variable apart from phoneEntry, which only exists to set Keyboard.Telephone. Nothing sets a ReturnType on these entries or handles Completed, so the return key does nothing. The only way to save is the Guardar button, which CreateActionButton binds to SaveCommand. Its IsEnabled is bound to IsSaving through the InvertBool converter.

The page itself does not know when the editor opens. The scroll view holding the form has its IsVisible bound to IsEditing, and the placeholder is bound to ShowPlaceholder. But that only swaps visibility. No code reacts to the switch, so focus stays wherever it was, usually on the Nueva button or the row's Editar button that the user just clicked.

The behaviour I want lives entirely in the page. Field order and focus are view concerns, and the view model should not have to know which Entry comes first. So I keep the chaining in InitializeComponent. I set ReturnType.Next on the name and address entries and ReturnType.Done on the phone entry, and I chain Completed so that name moves focus to address and address moves it to phone. To reach the entries from the lambdas I need the address entry in a local, like the phone entry already is. The name entry goes into a new private field, because something outside InitializeComponent has to focus it later.

For saving from the last field I have two options. The first is Entry.ReturnCommand bound to SaveCommand. That is tidy, but it skips the rule that disables the buttons while IsSaving is true, so a second Enter during a save could fire the command again. The other is to go through the save button itself. After saveButton is created I hook phoneEntry.Completed to a small static helper. The helper does nothing if the button is not enabled, and otherwise runs the button's Command if CanExecute allows it with the button's CommandParameter. That way pressing Enter in the phone field follows exactly the same rule as clicking Guardar: the InvertBool binding on IsSaving and whatever CanExecute SaveCommand reports. I prefer that to copying the IsSaving check into the page.

Focusing the name field when the editor opens needs a signal from the view model. System.ComponentModel is already imported, and the view model almost certainly raises PropertyChanged, since every binding on this page depends on that. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing. I remove the handler before adding it, so coming back to the page several times never stacks handlers. The subscription comes after the admin check, so a non-admin who is sent to //MainPage never subscribes. That matches how InitializeAsync is already skipped for them.

The handler ignores every property except "IsEditing", and it acts only when the view model reports IsEditing as true. I match on the same string the scroll view's binding uses rather than nameof, to stay in step with the binding paths. The focus call goes through Dispatcher.Dispatch. One reason is that PropertyChanged might be raised off the UI thread after an awaited load. The other is that the scroll view's own binding may not have made the form visible yet when my handler runs. Focusing an invisible entry usually fails without any error. Deferring to the next dispatch lets the visibility update land first.

There is one edge case I accept. If the user is already editing one branch and clicks Editar on another, IsEditing probably stays true and no change is raised, so focus is not moved back to the name. That is harmless, because the user is already inside the form. Likewise, if the user cancels, IsEditing becomes false and the handler does nothing.

Here are two examples. Today, a user clicks Nueva, types "Sucursal Norte" and presses Enter. Focus stays on the name entry, and the address stays empty until they click into it. With the change, clicking Nueva sets IsEditing to true, focus lands in the name field so typing works at once, and Enter moves to Dirección and then to Teléfono. In the second example, the user presses Enter in Teléfono while a save is in progress. IsSaving is true, so InvertBool makes Guardar's IsEnabled false, the helper returns early and nothing runs. When IsSaving is false and SaveCommand can execute, the same Enter runs SaveCommand exactly as a click on Guardar would.

On mobile the Telephone keyboard sometimes has no return key. The Done return type is harmless there, and on desktop Enter still raises Completed. The list rows, the header buttons and the Cancelar button keep their current behaviour. Every binding stays as it is, and the page is still built by the same transient registration with the same constructor.

The comment at the top of the file describes what the page does when it appears, and it will no longer be complete. I add a sentence there about the keyboard flow and the initial focus. The new fields and helpers follow the formatting of the partial they sit in: tabs in the first partial and spaces in the builder partial.

A UI test should open //ManageBranches as an admin, trigger NewBranchCommand, and check that the name entry gets focus. It should then raise Completed on the name and address entries and check that focus moves in order. Raising Completed on the phone entry should run SaveCommand once when IsSaving is false and not at all when IsSaving is true. A further check should confirm that leaving and returning to the page does not make one IsEditing change focus twice or run the handler more than once.

@@ -5,7 +5,8 @@
  * helpers give labels, buttons, cards, entries and switch rows a consistent look. When the page
  * appears, it sends users who are not admins back to the main route. For admins, it asks the view
  * model to load its data. Each row in the list routes its Edit and Activate/Deactivate taps to
- * commands on the page's view model.
+ * commands on the page's view model. In the editor, the return key moves from name to address to
+ * phone and saves from the phone field, and the name field gets focus when editing starts.
  */
 using System.ComponentModel;
 using RestaurantPosMAUI.Models;
@@ -47,7 +48,27 @@
 			await Microsoft.Maui.Controls.Shell.Current.GoToAsync("//MainPage");
 			return;
 		}
+		// Remove first so repeated visits never attach the handler twice.
+		_viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+		_viewModel.PropertyChanged += OnViewModelPropertyChanged;
 		await _viewModel.InitializeAsync();
+	}
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		_viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+	}
+	/// <summary>
+	/// Puts the cursor in the name field when the editor opens, so typing works right away.
+	/// </summary>
+	private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName != "IsEditing" || !_viewModel.IsEditing)
+		{
+			return;
+		}
+		// Deferred so the editor's IsVisible binding has shown the form before focusing.
+		Dispatcher.Dispatch(() => _nameEntry?.Focus());
 	}
 	/// <summary>
 	/// This does nothing unless the current Shell is an AppShell.
@@ -69,6 +90,11 @@
     private ContentPage BranchesPageRoot;
 
     /// <summary>
+    /// First field of the editor. Kept so it can be focused when editing starts.
+    /// </summary>
+    private Entry _nameEntry;
+
+    /// <summary>
     /// Resources are looked up once, as the controls are built. A missing key gives null, not an
     /// error. Several controls share one grid cell and are layered by visibility. The
     /// ActivityIndicator is added after the CollectionView, so it draws over the list while
@@ -251,15 +277,24 @@
         editorStack.Children.Add(editorTitle);
 
         editorStack.Children.Add(CreateLabel("Nombre", 12, "SecondaryText"));
-        editorStack.Children.Add(CreateInputBorder(CreateEntry("EditName", "Ej: Sucursal Centro")));
+        _nameEntry = CreateEntry("EditName", "Ej: Sucursal Centro");
+        _nameEntry.ReturnType = ReturnType.Next;
+        editorStack.Children.Add(CreateInputBorder(_nameEntry));
 
         editorStack.Children.Add(CreateLabel("Dirección", 12, "SecondaryText"));
-        editorStack.Children.Add(CreateInputBorder(CreateEntry("EditAddress", "Av. Principal 123")));
+        var addressEntry = CreateEntry("EditAddress", "Av. Principal 123");
+        addressEntry.ReturnType = ReturnType.Next;
+        editorStack.Children.Add(CreateInputBorder(addressEntry));
 
         editorStack.Children.Add(CreateLabel("Teléfono", 12, "SecondaryText"));
         var phoneEntry = CreateEntry("EditPhone", "01234-567890");
         phoneEntry.Keyboard = Keyboard.Telephone;
+        phoneEntry.ReturnType = ReturnType.Done;
         editorStack.Children.Add(CreateInputBorder(phoneEntry));
+
+        // The return key walks the fields in the order they appear.
+        _nameEntry.Completed += (s, e) => addressEntry.Focus();
+        addressEntry.Completed += (s, e) => phoneEntry.Focus();
 
         editorStack.Children.Add(CreateSwitchRow("Sucursal principal", "Solo puede haber una principal", "EditIsMain"));
 
@@ -284,6 +319,10 @@
         var saveButton = CreateActionButton("Guardar", "SaveCommand", "Primary", 48, invertBool);
         Grid.SetColumn(saveButton, 1);
         actionsGrid.Children.Add(saveButton);
+
+        // Done on the last field saves through the Guardar button, so the IsSaving rule that
+        // disables it also applies to the return key.
+        phoneEntry.Completed += (s, e) => ExecuteButtonCommand(saveButton);
 
         editorStack.Children.Add(actionsGrid);
 
@@ -356,6 +395,23 @@
         button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsSaving", converter: invertBool));
         button.SetValue(VisualElement.BackgroundColorProperty, FindResource(colorKey));
         return button;
+    }
+
+    /// <summary>
+    /// Runs a button's command as a tap would, but only while the button is enabled and the
+    /// command allows it.
+    /// </summary>
+    private static void ExecuteButtonCommand(Button button)
+    {
+        if (!button.IsEnabled)
+        {
+            return;
+        }
+        var command = button.Command;
+        if (command != null && command.CanExecute(button.CommandParameter))
+        {
+            command.Execute(button.CommandParameter);
+        }
     }
 
     /// <summary>
